In CDTrack, the rule for whether a track is the one the device is on is written out twice, once for IsCurrent and once for Status. The two can drift apart and disagree about the same track. Have that rule stated once and briefly, with both properties giving the same results as today.

Status decides whether it may read a device state by starting CurrentTrack at 0, asking PCCD.GetCurrentTrack() if there is a device, swallowing any exception, and comparing the result with TrackNo. That is the very question IsCurrent answers, with the same starting value and the same fallback that its comment describes. If someone later changes the fallback in one place only, a track could report itself as current while Status treats it as not current. IsCurrent also carries a flgStatus variable that does nothing except turn a comparison into a bool.

I let Status ask IsCurrent and let IsCurrent return the comparison directly. A private helper returning the current track number would also remove the duplication, but both properties would still have to compare it with TrackNo, and that comparison is part of the rule. IsCurrent already is the shared answer, so no extra member is needed. The comment about the fallback to 0 stays true where it is, and the comment above the condition in Status still describes it.

Take a device that reports track 3. For TrackNo 3, the present comparison in Status is 3 == 3 and GetState() is read; afterwards IsCurrent returns true and GetState() is read just the same. For TrackNo 5, the comparison fails both ways and status keeps its initial PlayStatus.Stopped. Each read of Status still asks the device for its current track once.

The awkward case is TrackNo 0 with no device: the fallback 0 matches, so Status goes on to call GetState() on a null PCCD and throws. That happens today and it still happens afterwards. Guarding it would alter what callers get, so I leave it out of a pure simplification. A test should pin down the matching track, a non-matching track, and a throwing GetCurrentTrack() with a non-zero TrackNo, where IsCurrent is false and Status is Stopped.

@@ -28,7 +28,6 @@
 				// Stays 0 when PCCD is null or GetCurrentTrack throws, so in that case only a
 				// track whose TrackNo is 0 reports as current.
 				int CurrentTrack = 0;
-				bool flgStatus = false;
 				if (PCCD != null)
 				{
 					try
@@ -39,11 +38,7 @@
 					{
 					}
 				}
-				if (CurrentTrack == TrackNo)
-				{
-					flgStatus = true;
-				}
-				return flgStatus;
+				return CurrentTrack == TrackNo;
 			}
 		}
 
@@ -51,21 +46,10 @@
 		{
 			get
 			{
-				int CurrentTrack = 0;
 				PlayStatus status = PlayStatus.Stopped;
-				if (PCCD != null)
-				{
-					try
-					{
-						CurrentTrack = PCCD.GetCurrentTrack();
-					}
-					catch (Exception)
-					{
-					}
-				}
 				// Only the track the device is currently on reads a device state; every other
 				// track reports Stopped.
-				if (CurrentTrack == TrackNo)
+				if (IsCurrent)
 				{
 					status = (PlayStatus)PCCD.GetState();
 					if (status == PlayStatus.Stopped)
